The tests pin the global shutdown event name for a single process start only. Nothing shows that a process restarted with the same pid, or a different pid with the same start time, gets a distinct global name. SameInstance treats both as different instances, so the event names must too.

The first manual-close test covers two things. It checks that SameInstance counts a row with a changed ProcessStartedUtc as a different instance. It also checks the exact global event name for one pid and one start time, `Global\Minovel.eVAT.Desktop.MaintenanceShutdown.4242.{started.Ticks}`. The two facts are never tied together. A single exact-match assertion cannot tell an implementation that really embeds the start time from one that drops it for some inputs. The presence rows use the start time to tell a restarted process from its predecessor, so the named event should do the same.

I want a separate fact and not more asserts in the existing test. That test already mixes targeting, terminal states and name formatting. A focused test named for the restart case says what is being protected. It reuses the same UTC `started` value and the "eVAT" module that the existing test proves are accepted, so it depends on no new assumption about valid inputs. I also update the comment next to the SameInstance assertions so it points to the new test.

Take pid 4242 with a start of 09:00:00 UTC and a restart 30 seconds later. The first name ends in `.4242.{started.Ticks}` and the second in `.4242.{started.Ticks + 300000000}`, because 30 seconds is 300,000,000 ticks. The two must differ, and the second must end with the restarted ticks. Pid 4243 with the original start time must also give a name different from pid 4242. Today none of these distinctions is asserted.

I leave the local name alone beyond what is already pinned. It carries only the pid, so it cannot tell restarts apart, and the new comment says so. I do not assert anything about negative pids or module casing, because the file does not show how those are handled. The checks use NotEqual and EndsWith, so they stay valid if the prefix ever changes as long as the pid and ticks stay at the end, as the exact-match test already requires.

@@ -34,7 +34,7 @@
         Assert.True(DesktopManualClosePolicy.IsFreshTarget(Row, Now));
         // SameInstance ignores the machine name's case and the last-seen time but not the process
         // start time. A restarted process with the same pid therefore counts as a different
-        // instance.
+        // instance, and it also gets a global shutdown event of its own (see the next test).
         Assert.True(DesktopManualClosePolicy.SameInstance(Row, Row with { MachineName = "pc-01", LastSeenUtc = Now }));
         Assert.False(DesktopManualClosePolicy.SameInstance(Row, Row with { ProcessStartedUtc = Now }));
         // "cancelled" ends a close request; "confirmed" does not.
@@ -51,6 +51,23 @@
         Assert.Throws<ArgumentException>(() => DesktopMaintenanceShutdownContract.GetGlobalEventName("eVAT", 4242, started.ToLocalTime()));
         Assert.Throws<ArgumentException>(() => DesktopMaintenanceShutdownContract.GetGlobalEventName("Other", 4242, started));
         Assert.Throws<ArgumentOutOfRangeException>(() => DesktopMaintenanceShutdownContract.GetEventName(0));
+    }
+
+    [Fact]
+    public void ShutdownEvent_RestartedProcessWithSamePid_GetsItsOwnGlobalName()
+    {
+        // The global name is keyed by pid and start time, so a process that restarts with the same
+        // pid gets an event of its own, and so does a different pid started at the same moment.
+        // The local name carries only the pid and cannot tell a restart apart.
+        var started = new DateTime(2026, 12, 18, 9, 0, 0, DateTimeKind.Utc);
+        var restarted = started.AddSeconds(30);
+
+        var first = DesktopMaintenanceShutdownContract.GetGlobalEventName("eVAT", 4242, started);
+        var second = DesktopMaintenanceShutdownContract.GetGlobalEventName("eVAT", 4242, restarted);
+
+        Assert.NotEqual(first, second);
+        Assert.EndsWith($".4242.{restarted.Ticks}", second);
+        Assert.NotEqual(first, DesktopMaintenanceShutdownContract.GetGlobalEventName("eVAT", 4243, started));
     }
 
     [Theory]
